Looking up a setting's default by its key gives wrong answers for automatic backups. The boolean lookup reports the backup switch as off and the integer lookup reports a backup count of 0, although the declared defaults are on and 5. The lookups should return the declared default for every boolean and integer setting, so that code which only holds a key gets the real value. All other answers should stay the same.

GetBoolean compares the key with INTRO_ON_STARTUP and DOPPELSTART_AUTO_CHECK and then falls through to false. GetInt recognises only STARTER_DEL_OPTION and otherwise returns 0. The class also declares AUTO_BACKUP_ENABLED as true and AUTO_BACKUP_COUNT as 5, and the comment above them admits that no lookup maps them. So the fallback is not a harmless neutral value for these two keys: it contradicts the declared default and reads as "backups off, keep none". Nothing signals the mismatch, because false and 0 are ordinary answers.

With the present lines, GetBoolean(Names.AUTO_BACKUP_ENABLED) matches neither comparison and gives false. With the new comparison it returns DefaultValues.AUTO_BACKUP_ENABLED, which is true. GetInt(Names.AUTO_BACKUP_COUNT) gives 0 today and gives 5 afterwards. An unknown key still ends at false or 0, and GetInt(Names.STARTER_DEL_OPTION) still returns the cast of ASK_FOR_INSERTION, which is 0.

I also want GetBoolean to name RESTORE_DISCIPLINE_OR_CONTEST, AUTO_UPDATE_CHECK and RECORD_LIST_CHECK. Their defaults are false, so the result is the same as the fallback gives now. The gain is that the answer then comes from the declared field: if one of those defaults ever becomes true, or is reassigned at run time, the lookup follows it instead of quietly staying at false. Covering only the backup switch would leave the same trap in place for the next default that changes. I keep the plain chain of if comparisons rather than a dictionary or a switch. The key names are mutable static fields, so they can't serve as case labels, and a table filled once would keep old keys and values, while the present comparisons read the current ones on each call.

Existing direct reads are unaffected, because the fields and their values don't move. The championship control, for instance, passes DefaultValues.AUTO_BACKUP_COUNT itself when it reads the backup count, and the entry fees panel does the same with the default for restoring the discipline. Code that asks the lookups for the two backup keys will notice the difference, and that is the purpose; whether any code does so today still has to be checked. Three comments become false and need rewording: the summaries of both lookups, and the remark that the backup defaults must be read directly. The ambiguity between a real false or 0 and an unmapped key remains, so the summaries should keep saying so.

A test should pin true for the backup switch and 5 for the backup count, and compare each of the other boolean keys with its own field rather than with a literal. It should also check that an unknown key and null still give false and 0, and that asking GetInt for the backup switch, or GetBoolean for the backup count, still ends in the fallback. One more useful case sets a default field to another value, checks that the lookup follows, and restores it afterwards.

@@ -84,8 +84,10 @@
                 }
 
                 /// <summary>
-                /// Only INTRO_ON_STARTUP and DOPPELSTART_AUTO_CHECK are mapped, returning true and
-                /// false. Every other key, whether known or not, returns false.
+                /// Maps every key whose default here is a bool. INTRO_ON_STARTUP and
+                /// AUTO_BACKUP_ENABLED default to true, the others to false. Any key without a bool
+                /// default returns false as well, so a caller can't tell that case apart from a
+                /// mapped false.
                 /// </summary>
                 public static bool GetBoolean(String param)
                 {
@@ -93,19 +95,30 @@
                         return DefaultValues.INTRO_ON_STARTUP;
                     if (param == Names.DOPPELSTART_AUTO_CHECK)
                         return DefaultValues.DOPPELSTART_AUTO_CHECK;
+                    if (param == Names.RESTORE_DISCIPLINE_OR_CONTEST)
+                        return DefaultValues.RESTORE_DISCIPLINE_OR_CONTEST;
+                    if (param == Names.AUTO_UPDATE_CHECK)
+                        return DefaultValues.AUTO_UPDATE_CHECK;
+                    if (param == Names.RECORD_LIST_CHECK)
+                        return DefaultValues.RECORD_LIST_CHECK;
+                    if (param == Names.AUTO_BACKUP_ENABLED)
+                        return DefaultValues.AUTO_BACKUP_ENABLED;
 
                     return false;
                 }
 
                 /// <summary>
-                /// Only STARTER_DEL_OPTION is mapped. Its default, ASK_FOR_INSERTION, casts to 0,
-                /// which is also the value returned for any unknown key, so a caller can't tell the
-                /// two apart from the result.
+                /// Maps STARTER_DEL_OPTION and AUTO_BACKUP_COUNT. The default of
+                /// STARTER_DEL_OPTION, ASK_FOR_INSERTION, casts to 0, which is also the value
+                /// returned for any unknown key, so a caller can't tell those two apart from the
+                /// result.
                 /// </summary>
                 public static int GetInt(String param)
                 {
                     if (param == Names.STARTER_DEL_OPTION)
                         return (int)DefaultValues.STARTER_DEL_OPTION;
+                    if (param == Names.AUTO_BACKUP_COUNT)
+                        return DefaultValues.AUTO_BACKUP_COUNT;
 
                     return 0;
                 }
@@ -142,8 +155,8 @@
                 public static String CONTEST_CHOICE = "";
 
                 /// <summary>
-                /// No lookup method maps the two backup defaults, so callers must read these fields
-                /// directly.
+                /// The two backup defaults can be read directly or by key: GetBoolean returns
+                /// AUTO_BACKUP_ENABLED and GetInt returns AUTO_BACKUP_COUNT.
                 /// </summary>
                 public static bool AUTO_BACKUP_ENABLED = true;
                 public static int AUTO_BACKUP_COUNT = 5;
